The check for camera control mode and the lookup of the parent's AnimalInfo are each written out in full in several places in Dispose. Any change to either rule has to be repeated everywhere, and a missed copy would make the drag behave differently depending on its entry point. I want each rule stated once, with behaviour unchanged.

Three entry points gate on the same condition. OnMouseDown, StopDispose and Update each compare MainCameraControl.instance.m_eControlType with MainCameraControl.CONTROLTYPE.CAMERA and return early when they match. StartDispose and StopDispose each fetch the owning AnimalInfo with transform.parent.GetComponent<AnimalInfo>(). These are rules about how this component relates to the camera and to its animal. Today they exist only as repeated expressions. If the camera gate changed, or the AnimalInfo moved up another level, someone would have to find every copy. Missing one would leave, for example, a release that still reopens the popup in camera mode while the press is blocked.

I plan to add two small private helpers. IsCameraControl returns the comparison. GetAnimalInfo returns the parent lookup. Each existing site then calls the matching helper. I am not merging the early return itself into a shared wrapper method. StartDispose deliberately has no camera gate, because the store calls it directly to begin dragging a newly bought animal, and that path must keep working whatever the camera mode is. Keeping the helper a plain predicate leaves each caller free to decide, as it does now. Both helpers are private, so GetIsDispose, StartDispose and StopDispose keep their public signatures. AnimalManager and StoreList call these and need nothing changed.

Behaviour has to stay identical. With m_eControlType equal to CAMERA, OnMouseDown, StopDispose and Update still return before doing anything. StartDispose still runs: it saves m_vWasMadeOldPosition when the state is WASMADE, sets isDispose to true and moves the object to layer 2. With any other control type, a left-button release in Update still calls StopDispose. If isDispose was true, that still fetches the AnimalInfo and calls InitAnimalPopupUI. It then resets the layer to 0. The null check on info stays at each call site.

A regression test should check two things. A StopDispose in camera mode must leave isDispose and the layer untouched. A StartDispose on a WASMADE animal must still record its old local position.

@@ -16,9 +16,21 @@
         return isDispose;
     }
 
+    // In camera control mode, press, release and dragging are all ignored.
+    private bool IsCameraControl()
+    {
+        return MainCameraControl.instance.m_eControlType == MainCameraControl.CONTROLTYPE.CAMERA;
+    }
+
+    // The AnimalInfo sits on the parent of the object carrying this component.
+    private AnimalInfo GetAnimalInfo()
+    {
+        return transform.parent.GetComponent<AnimalInfo>();
+    }
+
     void OnMouseDown()
     {
-        if (MainCameraControl.instance.m_eControlType == MainCameraControl.CONTROLTYPE.CAMERA)
+        if (IsCameraControl())
             return;
 
         StartDispose();
@@ -26,7 +38,7 @@
 
     public void StartDispose()
     {
-        AnimalInfo info = transform.parent.GetComponent<AnimalInfo>();
+        AnimalInfo info = GetAnimalInfo();
         if (null != info)
         {
             // Only an animal placed earlier saves where it stood, so Cancel can put it back; a newly
@@ -43,12 +55,12 @@
 
     public void StopDispose()
     {
-        if (MainCameraControl.instance.m_eControlType == MainCameraControl.CONTROLTYPE.CAMERA)
+        if (IsCameraControl())
             return;
 
         if (isDispose == true)
         {
-            AnimalInfo info = transform.parent.GetComponent<AnimalInfo>();
+            AnimalInfo info = GetAnimalInfo();
 
             if (null != info)
                 info.InitAnimalPopupUI();
@@ -67,7 +79,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (MainCameraControl.instance.m_eControlType == MainCameraControl.CONTROLTYPE.CAMERA)
+        if (IsCameraControl())
             return;
 
         // Release is handled before the move, so the animal does not move on the release frame.
